Reading an XrefTarget from XML only works when SHORT-NAME comes directly before LONG-NAME-1 and nothing else sits around them. If the long name comes first, or the reader reports a comment, processing instruction or white space between the children or ahead of the name text, the element is treated as a format error although all its data is present. Please accept the two children in either order and ignore such nodes in those places. Unknown children, repeated children and stray text must still be reported as they are today, and the written XML must not change.

The reading code is a straight line of steps. After the initial Read it asks whether the current node is a SHORT-NAME element and consumes it if so, then asks the same about LONG-NAME-1, and then insists on an end tag. Each question is put exactly once, to whatever node the reader happens to rest on at that moment. The position of a child therefore decides whether it is recognised at all.

Take an element whose content is a filled LONG-NAME-1 followed by SHORT-NAME with the text Abc. Today the first test sees LONG-NAME-1 and does nothing, the second test reads the long name and steps on, and the reader now rests on the SHORT-NAME start tag. The final check finds an Element where it wants an EndElement and calls HandleXmlFormatError with "EndElement node expected." ShortName is never assigned, even though Abc is right there.

The second weak spot is nodes that carry no data. Suppose the content is a comment, then SHORT-NAME with Abc, and the reader reports comments. The initial Read lands on the comment, both element tests fail because its node type is not Element, and the end check reports an error on the very first node. Neither name is read. White space and processing instructions have the same effect when the reader hands them out.

How often this bites depends on the XmlReaderSettings used where the reader is created. White space is probably ignored there already, since otherwise any indented document would fail at this point. Whether comments and processing instructions are ignored too still has to be checked. Either way I prefer that this method does not depend on it, because a method that takes any XmlReader should cope with what an XmlReader may legitimately report.

The remedy is to turn the sequence into a loop. As long as the current content node is an element, I look at its local name and hand it to the matching reading step. A flag per child records that it has been taken. With the long-name-first example, the first round reads LONG-NAME-1, the second reads SHORT-NAME and sets ShortName to Abc, and the third finds the end tag and stops, so the final check passes.

For the data-free nodes I use MoveToContent, which XmlReader already offers. It steps over comments, processing instructions and white space, stays put when the reader is already on an element, on text or on an end tag, and returns the resulting node type. Placing it in the loop condition covers the gap before the first child, the gap between the two and the gap before the closing tag in one go. In the comment example it moves straight on to SHORT-NAME.

A smaller alternative would be to keep the two tests and repeat the SHORT-NAME one after the long name. That handles the swapped order, but it duplicates the longest part of the method and still needs a skip in front of every test. Another is to call Skip on everything unfamiliar. I reject that because it would silently swallow unknown elements, and today those are reported; losing data without a word is worse than refusing it.

The flags matter for the same reason. Without them, a second SHORT-NAME would quietly overwrite the first, whereas the present code leaves it unconsumed and reports it. In the loop a repeated or unknown child falls into the last branch, which breaks out without moving the reader. The check behind the loop then sees an Element and raises the same message as before. The break also guarantees that the loop ends, since every other branch advances the reader. Stray text between the children ends the loop through its condition and reaches the same check.

Inside SHORT-NAME the same issue appears on a smaller scale. After stepping into the element, the code demands a Text or EndElement node, so a comment ahead of the text triggers "Text node expected." I put MoveToContent there as well. A comment behind the text needs nothing, because ReadContentAsString passes over comments itself. A nested element or a CDATA section directly at the start is still rejected with the same text.

One consequence deserves to be spelled out. A SHORT-NAME holding only white space, read by a reader that reports it, is an error today; now the reader moves on to the end tag and ShortName becomes an empty string. That is what a white-space-ignoring reader already yields for the same input, so the two settings now agree. The self-closing form keeps its special treatment: the content is not read and ShortName keeps whatever value it had.

I move the reading of each child into its own private method. Left inline, the loop would nest four levels deep around the name handling and hide the dispatch, which is the part worth seeing at a glance. Both methods share one contract: they start on the child's start tag and finish on the node after the child. For the long name this relies, as it does now, on SingleLanguageLongName leaving the reader on its closing node, which the following Read steps past.

The position at the end of the method has to stay as it is. The comment there says that no Read follows because an end tag is expected, so whoever calls this method probably advances past it. The loop never consumes an end tag belonging to the outer element, so that arrangement holds. ReferrableObjectRef only type-tests and casts to XrefTarget, so it is unaffected by how the object gets filled.

Writing keeps its fixed order: base output first, then LONG-NAME-1. A document that arrives with the long name first therefore goes out with it after the base output, and comments are not carried over. I consider this right, since the object holds no record of the input order, but it is the sort of thing someone might be surprised by later, so a short summary on WriteAsXml states it. The descriptions that promise a strict order or blame the wrong order for the error have to change as well.

Tests should pin down both orders with the same resulting ShortName and a non-null LongName1, then each child alone. With a reader that reports comments, they should place one before, between and after the children and one ahead of the name text. On the rejecting side, a repeated SHORT-NAME, a repeated LONG-NAME-1, an unknown element and loose text must each still reach the format error. Every accepted case should also assert that the reader rests on the outer end tag afterwards.

@@ -2,8 +2,9 @@
  * Models a referrable target that carries only an optional single-language long name, with XML
  * reading, XML writing and visitor traversal. The LongName1 setter sets the name's ParentElement
  * to this object. WriteAsXml adds a LONG-NAME-1 element after the base output. ReadFromXml reads
- * the S and T attributes, then SHORT-NAME and LONG-NAME-1 in that order, and then requires the
- * closing tag.
+ * the S and T attributes, then SHORT-NAME and LONG-NAME-1 in either order, each at most once and
+ * with any comments, processing instructions or white space around them ignored, and then requires
+ * the closing tag.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -66,6 +67,47 @@
     #endregion // Methods
 
 
+    #region - Helper methods -
+    /// <summary>
+    /// Reads SHORT-NAME into ShortName. Expects the reader on the start tag and moves it to the
+    /// node after the element.
+    /// </summary>
+    private void ReadShortName(XmlReader xmlReader)
+    {
+      // An empty <SHORT-NAME/> skips the read and leaves ShortName unchanged.
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+
+        // Skips comments ahead of the text; ReadContentAsString skips those behind it.
+        XmlNodeType nodeType = xmlReader.MoveToContent();
+        if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.EndElement)
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+        }
+
+        ShortName = xmlReader.ReadContentAsString();
+      }
+
+      xmlReader.Read();
+    }
+
+
+    /// <summary>
+    /// Reads LONG-NAME-1 into a new LongName1. Expects the reader on the start tag and moves it to
+    /// the node after the element.
+    /// </summary>
+    private void ReadLongName1(XmlReader xmlReader)
+    {
+      LongName1 = new SingleLanguageLongName();
+      LongName1.ReadFromXml(xmlReader);
+
+      // Steps past the long name's closing node.
+      xmlReader.Read();
+    }
+    #endregion // Helper methods
+
+
     #region - Methods -
     public override void AcceptVisitor(IVisitor visitor)
     {
@@ -82,6 +124,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the base output followed by LONG-NAME-1. This order is fixed and does not depend on
+    /// the order in which ReadFromXml met the children.
+    /// </summary>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
       base.WriteAsXml(xmlWriter);
@@ -97,6 +143,10 @@
     }
 
 
+    /// <summary>
+    /// Reads the attributes, then SHORT-NAME and LONG-NAME-1 in either order. Each child is taken
+    /// at most once; comments, processing instructions and white space around them are ignored.
+    /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
       while (xmlReader.MoveToNextAttribute())
@@ -118,46 +168,34 @@
       }
       xmlReader.Read();
 
-      #region SHORT-NAME
-      if (xmlReader.NodeType == XmlNodeType.Element &&
-        xmlReader.LocalName == "SHORT-NAME")
-      {
-
-        // An empty <SHORT-NAME/> skips the read and leaves ShortName unchanged.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          ShortName = xmlReader.ReadContentAsString();
-
-        }
-
-        xmlReader.Read();
-      }
-      #endregion
-
-      #region LONG-NAME-1
-      if (xmlReader.NodeType == XmlNodeType.Element &&
-        xmlReader.LocalName == "LONG-NAME-1")
-      {
-        LongName1 = new SingleLanguageLongName();
-        LongName1.ReadFromXml(xmlReader);
-
-        // Steps past the long name's closing node, so the reader rests on the end tag expected
-        // below.
-        xmlReader.Read();
-      }
-      #endregion
+      bool hasShortName = false;
+      bool hasLongName1 = false;
+
+      // MoveToContent steps over comments, processing instructions and white space. It does not
+      // move a reader that already rests on an element, on text or on an end tag.
+      while (xmlReader.MoveToContent() == XmlNodeType.Element)
+      {
+        if (!hasShortName && xmlReader.LocalName == "SHORT-NAME")
+        {
+          hasShortName = true;
+          ReadShortName(xmlReader);
+        }
+        else if (!hasLongName1 && xmlReader.LocalName == "LONG-NAME-1")
+        {
+          hasLongName1 = true;
+          ReadLongName1(xmlReader);
+        }
+        else
+        {
+          break;
+        }
+      }
 
       // expecting EndElement, so no Xml.Read() at the end
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
-        // Any other child, or these two children in the wrong order, reaches this check without
-        // being consumed.
+        // An unknown child, a repeated one or stray text reaches this check without being
+        // consumed.
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
